The front-end scenarios mostly check that each window works when everything is right. What happens when things go wrong is barely covered. Nobody checks an unknown user at login, or a new password whose confirmation differs. A wrong query key, a select that matches nothing, and settings changed but never saved are untested. So are a permission ticked and then cleared again, an account not marked for the dashboard, and a kitchen order whose status is not the invoicing one. Each of these refusal paths should be pinned down next to its working path, so a regression that lets the wrong thing through gets caught.

Right now the class drives each window mostly along the path where the inputs are right. Login has one refusal, a wrong password for "admin", and change password has one, a wrong current password. Activation has one too, a refused key, and everything else only checks success. The querry window is opened with the correct key, and settings are saved and read back. The permission editor only ticks rights, the dashboard only looks at an account that is marked for it, and the kitchen-order handler only gets an order with Status 3. A front end like this breaks mostly in the refusal branches. If one of them starts letting something through, the suite stays green.

I keep the purpose narrow. The login, change-password, querry, settings, permission, dashboard and kitchen-order scenarios each get their missing refusal case. Where an existing test only checks the message of a refusal, I also check that the refusal had no effect. I loosen no check. Every existing assertion stays, and some existing tests just gain one or two more.

For login, the wrong-password step today asserts only that no MainForm is open. I also assert that the login form is still visible and that Main.gs_USERID is still 0, the value the test sets before the run. That shows the failed attempt set nothing. A new test logs in as "nobody" with the password "admin", which is the admin user's valid password. It expects the same "Invalid user name or password" text, no main window, the form still up and the user ID still 0. The case matters because a lookup that only checks the password hash would let this login through.

The fiscal-year test switches from 2025-26 to 2026-27 and stops there. I select index 0 again and expect "2025-26" and 1 April 2025 back. That shows the combo keeps switching both the name and the start date rather than only recording the first change.

For change password, the wrong-current case asserts only "Password mismatch". I add a read of the admin row right after it, which must still hold Support.GetMd5Hash("admin"). A new test types "admin", "s3cret" and "other". The current password is right but the confirmation differs, so "Password changed successfully" must be absent and the stored hash must still be the old one. I check the stored hash rather than a message text because the message for this branch is not something I can rely on, while the stored value is fixed by the seed. The admin password is the MD5 of "admin". The login test logs in with "admin" and the existing test compares the stored value against GetMd5Hash, so that is consistent.

For the querry window, one new test answers the key dialog with "wrong" and expects no Querry form to be open. The other uses the right key and runs a select filtered on UserName = 'nobody'. With the header row in place, the grid must then have exactly one row. That bound follows the convention the dead-stock part of this class already uses, where a grid left with only the header has Rows.Count of 1.

For settings, the existing test changes Props, saves with btnNew, clears Props and reloads. The new test saves NoofPrints = 2 and then sets it to 5 without saving. It disposes the form, sets Props to null and reopens. Under correct behaviour the reload reads defaults.xml and gives 2. If the form saved on close or kept the in-memory object, the result would be 5.

The permission editor needs a second scenario, and copying its opening sequence would be awkward. The select-the-row, invoke grdUsers_Click, fetch flex steps would then sit twice in the class. So I pull them into a helper that takes the user name and an action on flex. The helper runs the action inside try and disposes the editor in finally, matching how WithMainForm cleans up. A second small helper finds a module's row starting at 2, because row 1 is the All Module row. The existing test keeps every assertion: "All Module" on row 1, ADD on Units, EDIT across all modules, no ModuleID 0 row and the empty message list. Its comments move along with the code they describe.

The new permission test ticks ADD on Units for the clerk in one editor session. It then opens the editor a second time. The cell must now read as ticked, which shows the editor loads stored rights and not just defaults. Toggling the cell again must leave getUAC("Units").ADD false once gs_USERID points at the clerk. I read the cell through Convert.ToBoolean, so an unset null cell counts as false and the assertion fails cleanly rather than with a cast error.

For the dashboard, the existing test marks Cash in Hand and expects 218. In the new test, the same cash sale of 2 at 50 is posted, so the account has a balance. ShowInDashBoard is set to false explicitly, and no row named "Cash in Hand" may appear. Setting it explicitly matters. If the seed happened to default to true, a test that relied on the default would prove nothing.

For the kitchen order, the seed and the handler call also move into helpers. The seed stores table T1 and an order holding item 1 at quantity 2 and rate 50, still with Status 3. The second helper opens the main window and invokes Dep_OnChanged with an Update event built from an AsNoTracking copy. The existing test becomes Masters, seed, raise, and its assertions on the 118 invoice and the balanced type-7 journal are unchanged. The new test seeds the same order, then sets its Status to 1 in a separate context before raising the update. I change the status through a literal assignment rather than giving the helper a status parameter. I cannot be sure of Status's integral type, and a constant assignment compiles whichever it is, just as the original Status = 3 does.

Two example inputs show the difference. Today the only kitchen-order run, with Status 3, quantity 2 and rate 50, ends with one InvoiceMaster whose NetAmount is 118, and debits equal credits at 118. With the new case and Status 1, the expected result is no InvoiceMaster at all and no fa_jd line of jv_type 7. A handler that ignored the status would produce the 118 invoice and fail the test. Likewise for settings: save 2, change to 5 and reload gives 2 under the intended behaviour, where a save-on-close bug would give 5.

For edge cases, the constructor deletes settings.ini and defaults.xml and clears Ui.Messages, so the new tests start in the same clean state as the old ones. The new permission test clears the messages after seeding, as the existing one does, so its empty check covers only the editor. The kitchen-order refusal test checks the DbSets after WithMainForm returns. WithMainForm's finally has already disposed every form, so nothing from the handler is left pending.

Finally, the header comment lists what the class drives. I extend it to say that the refusal paths are covered alongside the working ones, so the comment stays accurate for a reader who opens the class.

@@ -3,6 +3,9 @@
  * fiscal-year switching, password change, backup, ad-hoc queries, settings, the permission editor,
  * both dashboards and kitchen-order posting. Ui.Run hosts each scenario, answers message boxes and
  * dialogs, and records message texts in Ui.Messages, which the tests check after it returns.
+ * Besides each working path the refusal paths are covered too: an unknown user, a mismatched
+ * password confirmation, a wrong query key, unsaved settings, a cleared permission, an account not
+ * marked for the dashboard and a kitchen order whose status is not 3.
  * Shared state lives in the static Main fields and Props and in the settings.ini and defaults.xml
  * files beside the program, so the constructor clears the files and the messages first.
  */
@@ -66,6 +69,65 @@
             return f => { f.Controls.OfType<TextBox>().First().Text = queue.Dequeue(); f.DialogResult = DialogResult.OK; };
         }
 
+        /// <summary>
+        /// Opens the permission editor, selects the named user and runs the edit on flex, which then
+        /// holds that user's rights; the editor is disposed even when an assertion fails.
+        /// </summary>
+        static void EditRights(string user, Action<C1FlexGrid> edit)
+        {
+            Ui.Run(() =>
+            {
+                var a = new AuthManager();
+                a.Show();
+                var users = Ui.Field<C1FlexGrid>(a, "grdUsers");
+                // The row must be selected before the click handler runs, since the handler loads
+                // that user's rights into flex.
+                users.Row = Enumerable.Range(1, users.Rows.Count - 1).Single(r => (string)users[r, "UserName"] == user);
+                Ui.Invoke(a, "grdUsers_Click");
+                try { edit(Ui.Field<C1FlexGrid>(a, "flex")); }
+                finally { a.Dispose(); }
+            });
+        }
+
+        /// <summary>Row 1 of flex is the All Module row, so module rows start at 2.</summary>
+        static int ModuleRow(C1FlexGrid flex, string module)
+        {
+            return Enumerable.Range(2, flex.Rows.Count - 2).Single(r => (string)flex[r, "ModuleName"] == module);
+        }
+
+        /// <summary>
+        /// Stores a kitchen order with Status 3 on a new table T1, holding item 1 at quantity 2 and
+        /// rate 50.
+        /// </summary>
+        static void SeedKot()
+        {
+            using (var db = new IMSEntities())
+            {
+                db.TableMasters.Add(new TableMaster { TableName = "T1" });
+                db.SaveChanges();
+                var kot = new KotMaster { TableID = db.TableMasters.First().ID, Status = 3, UserID = 1, TimeStamp = DateTime.Now };
+                kot.KOTDetails.Add(new KOTDetail { COMPID = 1, SLNO = 1, ItemID = 1, Qty = 2, Rate = 50 });
+                db.KotMasters.Add(kot);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Opens the main window and calls its change handler with an Update event for the stored
+        /// kitchen order, as the table-change listener would raise it.
+        /// </summary>
+        static void RaiseKotUpdate()
+        {
+            WithMainForm(main =>
+            {
+                KotMaster kot;
+                // AsNoTracking gives a detached entity that can go into the event args after this
+                // context is disposed.
+                using (var db = new IMSEntities()) kot = db.KotMasters.AsNoTracking().First();
+                Ui.Invoke(main, "Dep_OnChanged", null, new RecordChangedEventArgs<KotMaster>(ChangeType.Update, kot));
+            });
+        }
+
         [Fact]
         public void The_start_shows_Activate_which_refuses_the_key()
         {
@@ -107,9 +169,11 @@
                 form.txtUser.Text = "admin";
                 form.txtPassword.Text = "wrong";
                 form.btnLogin.PerformClick();
-                // After the wrong password no main window opens, and the message asserted below
-                // was shown.
+                // After the wrong password no main window opens, the login form stays up, no user
+                // ID is set, and the message asserted below was shown.
                 Assert.Empty(Application.OpenForms.OfType<MainForm>());
+                Assert.True(form.Visible);
+                Assert.Equal(0, Main.gs_USERID);
                 form.txtPassword.Text = "admin";
                 form.btnLogin.PerformClick();
                 var main = Application.OpenForms.OfType<MainForm>().Single();
@@ -121,6 +185,27 @@
             Assert.Equal(1, Main.gs_USERID);
             Assert.Equal(UserType.Admin, Main.gs_USERRole);
             Assert.Equal(Answer.Yes, Main.Props.DashBoard);
+        }
+
+        [Fact]
+        public void Login_refuses_an_unknown_user_even_with_the_admin_password()
+        {
+            Main.gs_USERID = 0;
+            Ui.Run(() =>
+            {
+                var form = new login();
+                form.Show();
+                form.txtUser.Text = "nobody";
+                form.txtPassword.Text = "admin";
+                form.btnLogin.PerformClick();
+                // A valid password alone lets nobody in: the form stays up and no main window
+                // opens.
+                Assert.Empty(Application.OpenForms.OfType<MainForm>());
+                Assert.True(form.Visible);
+                form.Dispose();
+            });
+            Assert.Contains("Invalid user name or password", Ui.Messages);
+            Assert.Equal(0, Main.gs_USERID);
         }
 
         [Fact]
@@ -176,6 +261,10 @@
                 combo.SelectedIndex = 1;
                 Assert.Equal("2026-27", Main.gs_Fiscal_Year);
                 Assert.Equal(new DateTime(2026, 4, 1), Main.gs_Fiscal_Year_start);
+                // Selecting the first entry again switches back to the closed 2025-26 year.
+                combo.SelectedIndex = 0;
+                Assert.Equal("2025-26", Main.gs_Fiscal_Year);
+                Assert.Equal(new DateTime(2025, 4, 1), Main.gs_Fiscal_Year_start);
             });
         }
 
@@ -186,12 +275,26 @@
             // with a mismatch message.
             WithMainForm(main => Ui.Click(main, "ribbonButton151"), onDialog: Type("wrong"));
             Assert.Contains("Password mismatch", Ui.Messages);
+            // The refused attempt leaves the stored hash of "admin" in place.
+            using (var db = new IMSEntities())
+                Assert.Equal(Support.GetMd5Hash("admin"), db.Users.Single(u => u.UserId == 1).Password);
             // Current password, new password and confirmation are typed in order; the stored value
             // is the MD5 hash of the new one.
             WithMainForm(main => Ui.Click(main, "ribbonButton151"), onDialog: Type("admin", "s3cret", "s3cret"));
             Assert.Contains("Password changed successfully", Ui.Messages);
             using (var db = new IMSEntities())
                 Assert.Equal(Support.GetMd5Hash("s3cret"), db.Users.Single(u => u.UserId == 1).Password);
+        }
+
+        [Fact]
+        public void Change_password_keeps_the_old_one_when_the_confirmation_differs()
+        {
+            // The current password is right, but the confirmation does not match the new one, so
+            // nothing may be saved.
+            WithMainForm(main => Ui.Click(main, "ribbonButton151"), onDialog: Type("admin", "s3cret", "other"));
+            Assert.DoesNotContain("Password changed successfully", Ui.Messages);
+            using (var db = new IMSEntities())
+                Assert.Equal(Support.GetMd5Hash("admin"), db.Users.Single(u => u.UserId == 1).Password);
         }
 
         [Fact]
@@ -224,6 +327,31 @@
                 var grd = Ui.Field<C1FlexGrid>(q, "grd");
                 // Row 1 holds the first result; the admin user's name shows the SELECT ran.
                 Assert.Equal("admin", Convert.ToString(grd[1, "username"]));
+            }, onDialog: Type("QUERY_SECURITY_KEY"));
+        }
+
+        [Fact]
+        public void Querry_stays_closed_for_a_wrong_security_key()
+        {
+            WithMainForm(main =>
+            {
+                Ui.Click(main, "ribbonButton12");
+                // A wrong key must not open the query window at all.
+                Assert.Empty(Application.OpenForms.OfType<Querry>());
+            }, onDialog: Type("wrong"));
+        }
+
+        [Fact]
+        public void Querry_shows_only_the_header_row_for_a_select_without_matches()
+        {
+            WithMainForm(main =>
+            {
+                Ui.Click(main, "ribbonButton12");
+                var q = Application.OpenForms.OfType<Querry>().Single();
+                q.txtquerry.Text = "SELECT UserName FROM dbo.Users WHERE UserName = 'nobody'";
+                q.btnNew.PerformClick();
+                // Row 0 is the header, so a SELECT that matches nothing leaves a single row.
+                Assert.Equal(1, Ui.Field<C1FlexGrid>(q, "grd").Rows.Count);
             }, onDialog: Type("QUERY_SECURITY_KEY"));
         }
 
@@ -250,6 +378,26 @@
         }
 
         [Fact]
+        public void Settings_changed_without_saving_are_not_read_back()
+        {
+            Ui.Run(() =>
+            {
+                var s = new Settings();
+                s.Show();
+                Main.Props.NoofPrints = 2;
+                s.btnNew.PerformClick();
+                // The later change is never saved, so reloading from defaults.xml brings back 2.
+                Main.Props.NoofPrints = 5;
+                s.Dispose();
+                Main.Props = null;
+                s = new Settings();
+                s.Show();
+                s.Dispose();
+            });
+            Assert.Equal(2, Main.Props.NoofPrints);
+        }
+
+        [Fact]
         public void AuthManager_saves_a_permission_and_the_All_Module_row_sets_it_on_every_module_as_getUAC_reads()
         {
             using (var db = new IMSEntities())
@@ -260,25 +408,14 @@
             // Messages are cleared after the seed so the empty check below covers only the
             // permission editor.
             Ui.Messages.Clear();
-            Ui.Run(() =>
-            {
-                var a = new AuthManager();
-                a.Show();
-                var users = Ui.Field<C1FlexGrid>(a, "grdUsers");
-                // The row must be selected before the click handler runs, since the handler loads
-                // that user's rights into flex.
-                users.Row = Enumerable.Range(1, users.Rows.Count - 1).Single(r => (string)users[r, "UserName"] == "clerk");
-                Ui.Invoke(a, "grdUsers_Click");
-                var flex = Ui.Field<C1FlexGrid>(a, "flex");
-                // Row 1 of flex is the All Module row, so module rows start at 2.
-                int row = Enumerable.Range(2, flex.Rows.Count - 2).Single(r => (string)flex[r, "ModuleName"] == "Units");
+            EditRights("clerk", flex =>
+            {
                 // StartEditing on a check cell toggles it, here giving the clerk ADD on Units.
-                flex.StartEditing(row, flex.Cols["ADD"].Index);
+                flex.StartEditing(ModuleRow(flex, "Units"), flex.Cols["ADD"].Index);
                 Assert.Equal("All Module", flex[1, "ModuleName"]);
                 // Toggling EDIT on the All Module row sets EDIT on every module, yet no permission
                 // row with ModuleID 0 is stored.
                 flex.StartEditing(1, flex.Cols["EDIT"].Index);
-                a.Dispose();
             });
             Assert.Empty(Ui.Messages);
             int clerk;
@@ -299,6 +436,30 @@
         }
 
         [Fact]
+        public void AuthManager_shows_a_saved_permission_ticked_on_reopening_and_a_second_toggle_clears_it()
+        {
+            using (var db = new IMSEntities())
+            {
+                db.Users.Add(new User { UserName = "clerk", Password = Support.GetMd5Hash("clerk") });
+                db.SaveChanges();
+            }
+            Ui.Messages.Clear();
+            EditRights("clerk", flex => flex.StartEditing(ModuleRow(flex, "Units"), flex.Cols["ADD"].Index));
+            // The reopened editor loads the stored rights, so the ADD cell on Units is ticked and
+            // toggling it again takes the right away.
+            EditRights("clerk", flex =>
+            {
+                int row = ModuleRow(flex, "Units");
+                Assert.True(Convert.ToBoolean(flex[row, "ADD"]));
+                flex.StartEditing(row, flex.Cols["ADD"].Index);
+            });
+            Assert.Empty(Ui.Messages);
+            using (var db = new IMSEntities())
+                Main.gs_USERID = db.Users.Single(u => u.UserName == "clerk").UserId;
+            Assert.False(nortatra.ims.Class.Support.getUAC("Units").ADD);
+        }
+
+        [Fact]
         public void The_dashboard_shows_the_balances_of_the_accounts_marked_for_it()
         {
             PostedInvoices.Masters();
@@ -319,6 +480,27 @@
                 d.Show();
                 int row = Enumerable.Range(1, d.grdAccounts.Rows.Count - 1).Single(r => (string)d.grdAccounts[r, "Account"] == "Cash in Hand");
                 Assert.Equal(218m, Convert.ToDecimal(d.grdAccounts[row, "Balance"]));
+                d.Dispose();
+            });
+        }
+
+        [Fact]
+        public void The_dashboard_leaves_out_accounts_not_marked_for_it()
+        {
+            PostedInvoices.Masters();
+            PostedInvoices.Post(1, 1, DateTime.Today, 0, 0, (1, 2, 50));
+            using (var db = new IMSEntities())
+            {
+                // Cash in Hand has a balance from the sale but is explicitly not marked, so it must
+                // not be listed.
+                db.fa_coa.Single(a => a.ACC_CODE == Main.gs_cmbCash_InHand).ShowInDashBoard = false;
+                db.SaveChanges();
+            }
+            Ui.Run(() =>
+            {
+                var d = new dashboard();
+                d.Show();
+                Assert.DoesNotContain(Enumerable.Range(1, d.grdAccounts.Rows.Count - 1), r => (string)d.grdAccounts[r, "Account"] == "Cash in Hand");
                 d.Dispose();
             });
         }
@@ -390,27 +572,8 @@
         public void A_kitchen_order_with_status_3_becomes_a_cash_invoice_with_a_balanced_journal()
         {
             PostedInvoices.Masters();
-            using (var db = new IMSEntities())
-            {
-                db.TableMasters.Add(new TableMaster { TableName = "T1" });
-                db.SaveChanges();
-                // A kitchen order with Status 3 on a new table, holding item 1 at quantity 2 and
-                // rate 50.
-                var kot = new KotMaster { TableID = db.TableMasters.First().ID, Status = 3, UserID = 1, TimeStamp = DateTime.Now };
-                kot.KOTDetails.Add(new KOTDetail { COMPID = 1, SLNO = 1, ItemID = 1, Qty = 2, Rate = 50 });
-                db.KotMasters.Add(kot);
-                db.SaveChanges();
-            }
-            WithMainForm(main =>
-            {
-                KotMaster kot;
-                // AsNoTracking gives a detached entity that can go into the event args after this
-                // context is disposed.
-                using (var db = new IMSEntities()) kot = db.KotMasters.AsNoTracking().First();
-                // The change handler is called directly with an Update event, as the table-change
-                // listener would raise it.
-                Ui.Invoke(main, "Dep_OnChanged", null, new RecordChangedEventArgs<KotMaster>(ChangeType.Update, kot));
-            });
+            SeedKot();
+            RaiseKotUpdate();
             using (var db = new IMSEntities())
             {
                 var inv = db.InvoiceMasters.Single();
@@ -423,5 +586,24 @@
                 Assert.Equal(118m, lines.Sum(d => d.dr));
             }
         }
+
+        [Fact]
+        public void A_kitchen_order_with_another_status_is_not_invoiced()
+        {
+            PostedInvoices.Masters();
+            SeedKot();
+            using (var db = new IMSEntities())
+            {
+                // The same order is moved to status 1, which is not the invoicing status 3.
+                db.KotMasters.First().Status = 1;
+                db.SaveChanges();
+            }
+            RaiseKotUpdate();
+            using (var db = new IMSEntities())
+            {
+                Assert.Empty(db.InvoiceMasters);
+                Assert.False(db.fa_jd.Any(d => d.jv_type == 7));
+            }
+        }
     }
 }
